The voice tests set a cap of three voices sounding at once, but nothing ever checks that the cap holds. The shared-cooldown check also stops at the point where the second ally is held back. It never shows that the shared set speaks again once its 5 s cooldown has run out, so a cooldown that never ends would still pass.

Both rules should be pinned down: a voice beyond the cap is dropped and plays again once a slot frees, and a shared set resumes after its cooldown. The voice-set builder used by these checks should be available to every test, not only to one.

The voice test builds its voice sets with a local function, Voices, declared inside EnemyVoicesAreLimitedAndASharedVoiceSetSharesItsCooldown. It creates a VoiceSet with one attack line of the given clip and the given cooldown. The scene sets maxVoices to 3. The test then checks two things. The ghoul's hiss is dropped while the zombie's growl sounds, because only one enemy voice may sound at a time. And after Frame(0.5f), the second ally's shout is held back because it shares the squad set with the first ally. The comment in the test says plainly that the three-voice cap is a separate limit from the enemy rule, yet no test ever reaches that cap. At most two voices sound at once in that test, and the first test plays only one.

Two gaps follow. The first is that a VoicePlayer that ignored maxVoices entirely would pass every test here. The second is that the shared-cooldown check is one-sided. It shows the shout is blocked at 0.5 s, but a set whose cooldown never expires would give the same list, { growl, shout, hiss }. Neither case is covered, and both rest on this file's own job of proving that voices reach, or are kept from, an AudioSource.

To write a second voice test I need the same set builder. Copying the local function into another test would duplicate it. Inlining the construction the way the first test does would make the new test long for no gain. So I lift Voices into a static helper, MakeVoices, next to MakeData. It keeps the same body and the same comment about the cooldown belonging to the set, now as a summary like Clip, Playing and Played carry. The existing test then calls MakeVoices for squad, zombie and ghoul with the same arguments, so it builds exactly the same sets as before. I leave the first test's inline set alone. It passes 0.9f to SetLines where the helper passes 1f, and forcing it through the helper would change what it builds.

For the cooldown, I extend the existing test rather than starting a new one, because the state it needs is already there. The shout started at time 0 with a 5 s cooldown, and the clock stands at 0.5 s after Frame(0.5f). One Frame(5f) brings it to 5.5 s, past 5 s with room to spare. A second RaiseUnitAttacked(second) should then log the shout again. Today the test ends with the log at { growl, shout, hiss }. With the new step it must read { growl, shout, hiss, shout }. If the cooldown never cleared, the log would stay at three clips and the assertion would fail. One concern is whether the long frame triggers automatic attacks between the allies and the enemies. They are 100 m or more apart, and the earlier Frame(0.5f) logged nothing extra, so probably no unit fires on its own. The hiss, a 0.2 s clip played at 0.5 s, has ended long before 5.5 s.

The cap gets its own test, VoicePlayerCapsVoicesSoundingAtOnce, so the enemy rule cannot mask it. The scene's VoicePlayer has maxVoices set to 2. There are three allies, each with its own set and a cooldown of 0, so no shared cooldown can be what drops a line. Their clips, hail, cheer and call, last 0.2 s. There are no enemies, so nothing attacks on its own during a frame. Raising all three attacks back to back should log { hail, cheer }, with call dropped because two voices already sound. After Frame(0.5f) both lines have ended, and charlie's call should play, giving { hail, cheer, call }. That second step matters. It shows that call was dropped because of the cap rather than being broken, and that the cap counts voices sounding now rather than voices ever played.

I place the allies at 0, -100 and -200 on z, as the existing test spaces its units, so nothing depends on them standing together. I use 2 rather than 3 for the cap so the test needs only three voices, and so the cap is clearly a setting the test chose rather than a default that happens to match.

No production behaviour changes, and no existing assertion is loosened. The only shift in the existing test is the helper's name and one longer final check. The comment about three voices still holds for that test, and the new test covers the cap with its own setting.

@@ -53,6 +53,17 @@
         var data = ScriptableObject.CreateInstance<UnitData>().Set("attackSound", attackSound).Set("voiceSet", voices);
         data.name = name;
         return data;
+    }
+
+    /// <summary>
+    /// Builds a set with one attack line of the given clip; the cooldown belongs to the set, so
+    /// units sharing it share the cooldown.
+    /// </summary>
+    private static VoiceSet MakeVoices(AudioClip clip, float cooldown)
+    {
+        var set = ScriptableObject.CreateInstance<VoiceSet>();
+        set.SetLines(1f, new List<VoiceLine> { new VoiceLine(VoiceCategory.Attack, new[] { clip }, 1f, cooldown, false, false) });
+        return set;
     }
 
     /// <summary>
@@ -206,22 +217,14 @@
     {
         Engine.Boot();
         AudioClip growl = Clip("growl", 0.2f), hiss = Clip("hiss", 0.2f), shout = Clip("shout", 0.2f);
-        // Builds a set with one attack line of the given clip; the cooldown belongs to the set, so
-        // units sharing it share the cooldown.
-        VoiceSet Voices(AudioClip clip, float cooldown)
-        {
-            var set = ScriptableObject.CreateInstance<VoiceSet>();
-            set.SetLines(1f, new List<VoiceLine> { new VoiceLine(VoiceCategory.Attack, new[] { clip }, 1f, cooldown, false, false) });
-            return set;
-        }
         // Three voices may sound at once overall; the one-enemy-voice rule below is a separate
         // limit.
         Engine.AddScene("BattleScene", () => new GameObject("Voice").AddComponent<VoicePlayer>().Set("maxVoices", 3));
         SceneManager.LoadScene("BattleScene");
         Engine.Frame();
-        var squad = Voices(shout, 5f);
-        var zombie = MakeUnit(MakeData("Zombie", null, Voices(growl, 0f)), UnitForm.NormalEnemy, new Vector3(0f, 0f, 100f));
-        var ghoul = MakeUnit(MakeData("Ghoul", null, Voices(hiss, 0f)), UnitForm.NormalEnemy, new Vector3(0f, 0f, 200f));
+        var squad = MakeVoices(shout, 5f);
+        var zombie = MakeUnit(MakeData("Zombie", null, MakeVoices(growl, 0f)), UnitForm.NormalEnemy, new Vector3(0f, 0f, 100f));
+        var ghoul = MakeUnit(MakeData("Ghoul", null, MakeVoices(hiss, 0f)), UnitForm.NormalEnemy, new Vector3(0f, 0f, 200f));
         var first = MakeUnit(MakeData("First", null, squad), UnitForm.Ally, Vector3.zero);
         var second = MakeUnit(MakeData("Second", null, squad), UnitForm.Ally, new Vector3(0f, 0f, -100f));
 
@@ -237,5 +240,34 @@
         // The hiss now plays, while the second ally's shout waits on the 5 s cooldown its shared
         // set started.
         Assert.Equal(new[] { growl, shout, hiss }, Played());
+        // At 5.5 s the shared 5 s cooldown started by the first shout at 0 s has run out, so the
+        // set speaks again.
+        Engine.Frame(5f);
+        GameEvents.RaiseUnitAttacked(second);
+        Assert.Equal(new[] { growl, shout, hiss, shout }, Played());
+    }
+
+    [Fact]
+    public void VoicePlayerCapsVoicesSoundingAtOnce()
+    {
+        Engine.Boot();
+        AudioClip hail = Clip("hail", 0.2f), cheer = Clip("cheer", 0.2f), call = Clip("call", 0.2f);
+        // Only allies with their own sets and no cooldown, so the cap is the only rule that can
+        // drop a line.
+        Engine.AddScene("BattleScene", () => new GameObject("Voice").AddComponent<VoicePlayer>().Set("maxVoices", 2));
+        SceneManager.LoadScene("BattleScene");
+        Engine.Frame();
+        var alpha = MakeUnit(MakeData("Alpha", null, MakeVoices(hail, 0f)), UnitForm.Ally, Vector3.zero);
+        var bravo = MakeUnit(MakeData("Bravo", null, MakeVoices(cheer, 0f)), UnitForm.Ally, new Vector3(0f, 0f, -100f));
+        var charlie = MakeUnit(MakeData("Charlie", null, MakeVoices(call, 0f)), UnitForm.Ally, new Vector3(0f, 0f, -200f));
+
+        GameEvents.RaiseUnitAttacked(alpha);
+        GameEvents.RaiseUnitAttacked(bravo);
+        GameEvents.RaiseUnitAttacked(charlie);                        // two voices already sound
+        Assert.Equal(new[] { hail, cheer }, Played());
+        // Both 0.2 s lines have ended after 0.5 s, so the call finds a free slot.
+        Engine.Frame(0.5f);
+        GameEvents.RaiseUnitAttacked(charlie);
+        Assert.Equal(new[] { hail, cheer, call }, Played());
     }
 }
